The combo box setting row exposes a PropertyChanged event, but only an assignment to Text ever raises it. When the selection, the item list, the enabled state, the row's visibility, the warning or the text visibility changes, anything bound to the row or listening to it keeps showing the old value.

PropertyChanged should be raised for all of these, including a selection the user makes and visibility set directly on the element. A single selection change should be announced once. Text must keep notifying on every assignment, and SelectedItemChanged must keep its current sender and timing.

The control offers PropertyChanged as part of IComboBoxSetting, yet the only place that invokes it is the Text setter. Items, SelectedItem and Enabled forward straight to cbItems, SettingsWarningVisible forwards to pthWarning, and none of them says anything afterwards. The comment in the Text setter admits it: Text is the only member that raises the event. A listener that trusts the interface therefore gets a partial picture, and nothing tells it which members are silent.

A concrete case shows the gap. Suppose Enabled reads true, a listener is attached, and app logic assigns false. Today cbItems is disabled and the listener hears nothing, so a binding to Enabled still shows true. With the new setter I read the value before and after the assignment, see true become false, and raise PropertyChanged once with the name Enabled. Assigning false a second time reads false both times and raises nothing.

Selection needs more care, because it can move by three routes: the user picks an entry, code assigns SelectedItem, or a new Items array makes the old selection meaningless. The constructor already listens to cbItems.SelectedItemChanged, which surely covers the user. Whether the inner control also raises that event for assignments from code, or when its list is replaced, is something I would still have to check. If I raise only from the event I may miss changes, and if I raise from both the event and the setters I may announce one change twice.

So I keep the selection that was last announced in a private field and put the decision in one method. ReportSelectedItem reads cbItems.SelectedItem, returns if it is the same reference as the remembered one, and otherwise remembers it and raises the event. The inner event handler, the SelectedItem setter and the Items setter all call it. Whichever route notices first does the announcing, and the others find nothing left to say, so the result does not depend on how the inner control behaves.

I compare by reference rather than with Equals. Two distinct objects can be equal and still differ in something a listener displays, and a missed notification is worse than a spare one. The field is updated before the event is raised, so a handler that assigns SelectedItem again causes a nested announcement of the newer value, and the outer call does not repeat it. The constructor takes the starting selection as already known, so an untouched row does not announce its initial state.

For the user's pick, take items A, B and C with A selected, and let the user choose B. Today SelectedItemChanged is passed on and PropertyChanged stays silent. Under the new handler SelectedItemChanged is still passed on first, with the inner combo box as sender, and then PropertyChanged follows with SelectedItem as its name and this control as its sender. If Items is later replaced by an array without B and the inner control drops its selection, the listener gets one notification for Items and one for SelectedItem. Their order depends on whether the inner control raises its own event during the assignment.

Items raises on every assignment, as Text does. Comparing arrays by reference would swallow the case where a caller fills the same array with new entries and assigns it again, and comparing their contents costs more than a notification. Enabled and SettingsWarningVisible are plain booleans, so there it is cheap and clear to stay quiet when the value read back has not moved. Reading back instead of comparing with the incoming value also keeps the event honest if the inner element refuses the change.

Visible is different, because its setter is not the only way in: WPF code or XAML can set Visibility on the control without touching the boolean. Raising from the setter would miss that. Overriding OnPropertyChanged catches every change to VisibilityProperty, whoever makes it, including the one SetVisibility presumably makes. The same override serves TextVisibility, whose wrapper must stay a bare GetValue and SetValue pair because XAML can bypass it. I call the base method first so that WPF has finished its own bookkeeping before a listener reads the value. A move between Hidden and Collapsed also announces Visible, although the boolean probably stays false, and that is harmless.

Two limits remain. If something disables cbItems without going through the Enabled setter, such as a disabled parent, that is not announced. I accept this because the app logic drives the row through the interface. The read-back for the booleans also assumes that the forwarded setters take effect immediately. That is probably so for these elements, but it should be confirmed for SetVisibility.

Existing listeners will now receive names other than Text. One that checks PropertyName is unaffected, while one that treats every notification as a text change would do extra work, so subscribers deserve a quick look. The Android program has its own control of the same name, constructed with a context, and this class does not touch it. The comment claiming that only Text notifies has to go, and the header should state the new rule.

A test on an STA thread should record the property names and pin a few things down. Each boolean notifies once per real change and not on a repeat, while Text and Items notify on every assignment. A selection change yields exactly one SelectedItem notification, by user or by code. Setting Visibility directly announces Visible, and SelectedItemChanged still carries the inner combo box as sender and arrives before the matching PropertyChanged.

@@ -3,7 +3,8 @@
  * so app logic can drive a setting row without touching WPF types. Most members forward straight
  * to the inner combo box cbItems. Visible and SettingsWarningVisible map booleans onto element
  * visibility through GetVisibility and SetVisibility. TextVisibility is a WPF dependency property
- * that holds Visible until it is set.
+ * that holds Visible until it is set. PropertyChanged covers every settable member: Text and Items
+ * raise it on each assignment, the others only when their value has actually changed.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,20 @@
         DependencyProperty.Register(nameof(TextVisibility), typeof(Visibility), typeof(ComboBoxSettingControl),
                                     new PropertyMetadata(Visibility.Visible));
 
+    // The selection last announced through PropertyChanged; see ReportSelectedItem.
+    private object? _reportedSelectedItem;
+
     public ComboBoxSettingControl()
     {
         InitializeComponent();
         // Subscribed after InitializeComponent because cbItems only exists once the XAML is
         // loaded; the re-raised event keeps the inner combo box as sender, not this control.
-        cbItems.SelectedItemChanged += (s, e) => SelectedItemChanged?.Invoke(s, e);
+        cbItems.SelectedItemChanged += (s, e) =>
+        {
+            SelectedItemChanged?.Invoke(s, e);
+            ReportSelectedItem();
+        };
+        _reportedSelectedItem = cbItems.SelectedItem;
     }
 
 
@@ -39,21 +48,37 @@
     public object[] Items
     {
         get => cbItems.Items;
-        set => cbItems.Items = value;
+        set
+        {
+            cbItems.Items = value;
+            // Raised even for the same array, whose entries may have been replaced in place.
+            RaisePropertyChanged(nameof(Items));
+            ReportSelectedItem();
+        }
     }
 
     /// <inheritdoc />
     public object SelectedItem
     {
         get => cbItems.SelectedItem;
-        set => cbItems.SelectedItem = value;
+        set
+        {
+            cbItems.SelectedItem = value;
+            ReportSelectedItem();
+        }
     }
 
     /// <inheritdoc />
     public bool Enabled
     {
         get => cbItems.Enabled;
-        set => cbItems.Enabled = value;
+        set
+        {
+            var before = cbItems.Enabled;
+            cbItems.Enabled = value;
+            if (cbItems.Enabled != before)
+                RaisePropertyChanged(nameof(Enabled));
+        }
     }
 
     /// <inheritdoc />
@@ -64,8 +89,8 @@
         {
             cbItems.Text = value;
             // Raised after the inner text is set, on every assignment even when the value is
-            // unchanged; Text is the only member here that raises PropertyChanged.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+            // unchanged.
+            RaisePropertyChanged(nameof(Text));
         }
     }
 
@@ -80,7 +105,13 @@
     public bool SettingsWarningVisible
     {
         get => pthWarning.GetVisibility();
-        set => pthWarning.SetVisibility(value);
+        set
+        {
+            var before = pthWarning.GetVisibility();
+            pthWarning.SetVisibility(value);
+            if (pthWarning.GetVisibility() != before)
+                RaisePropertyChanged(nameof(SettingsWarningVisible));
+        }
     }
 
     /// <inheritdoc />
@@ -98,4 +129,33 @@
         set => SetValue(TextVisibilityProperty, value);
     }
     #endregion Implementation of IComboBoxSetting (dependency properties)
+
+    #region Property change notification
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Handled here and not in the setters, because XAML and WPF code can change both
+        // dependency properties without going through Visible or TextVisibility.
+        if (e.Property == VisibilityProperty)
+            RaisePropertyChanged(nameof(Visible));
+        else if (e.Property == TextVisibilityProperty)
+            RaisePropertyChanged(nameof(TextVisibility));
+    }
+
+    // Called from every route that can move the selection; announces each change only once.
+    private void ReportSelectedItem()
+    {
+        var current = cbItems.SelectedItem;
+        if (ReferenceEquals(current, _reportedSelectedItem))
+            return;
+
+        _reportedSelectedItem = current;
+        RaisePropertyChanged(nameof(SelectedItem));
+    }
+
+    private void RaisePropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    #endregion Property change notification
 }
